The rocket boost control treats each stage as a speed-up rate and an effect duration that belong together, but a user can only change the boxes one at a time. Putting two stages in the other order means retyping four numbers, and giving later stages the same values means retyping both for each. One slip pairs a rate with the wrong duration. Let the user right-click a stage's group box to swap it with the previous or next stage, or copy it to all following stages, always as a pair. The two property lists must keep their order and meaning for existing callers.

The control edits a sequence of stages, and each stage is a pair: a speed-up rate and an effect duration. The constructor publishes the boxes as two parallel lists, and its own comment warns that reordering only one of them would pair a rate with another group's duration. So the pair is the real unit here, yet nothing on the screen lets a user act on it as a unit.

The cost shows up as soon as somebody tunes a skill. Say the stages hold 10.00 with 1.500, 20.00 with 2.000 and 30.00 with 3.000, and the first two should trade places. Today that is four numbers typed by hand into four boxes, with the old values remembered along the way. If the user retypes the rates and forgets one duration, the result is still a valid set of numbers, so nothing draws attention to the mistake.

What I want is a small set of operations on a whole stage: swap it with the previous one, swap it with the next one, and copy it to every stage after it. With the example above, swapping the second stage with its previous one gives 20.00 with 2.000, then 10.00 with 1.500, and leaves 30.00 with 3.000 alone. Copying the first stage onward gives 10.00 with 1.500 in all three.

I considered buttons in each group box. They would need room, and the control would probably have to grow, which touches the layout of whatever form hosts it. A context menu attached to the group boxes costs no space and leaves every existing box where it is. One menu shared by all three groups is enough, because the only thing that differs between them is which stage it was opened on.

The parallel lists are also an awkward base for these operations. A swap written against them would have to index both lists in step, which is exactly the trap the constructor comment describes. I prefer a small private class, BoostStage, that holds a group box with its rate box and its duration box, and an array of three of them. The pairing is then written down once, and swapping or copying goes through one object that always handles both values.

With that array in place, the public lists should come from it and not from a second and third listing of the same boxes. The constructor walks the stages and appends a rate wrapper to one list and a duration wrapper to the other. Index 0 is still the first group, 1 the second and 2 the third, in both lists. The form that uses this control loops up to the count of the rate list and takes the same index from both lists, so it keeps getting what it gets now. The old comment about listing order no longer describes the code and has to be replaced with one about the array.

For moving values I use the NumericUpDown boxes directly and not the FloatProperty wrappers. The boxes hold decimals, so a value travels from one stage to another exactly as it stands, with no trip through a float. The wrappers are built around the same boxes, so they probably read the box each time Value is asked for. I should confirm that before relying on it, because a wrapper that cached its number would hand the form the old one after a swap.

There is one trap in NumericUpDown that matters here. Opening a context menu does not take the focus away, so a box can still hold typed text that it has not turned into a value yet. Suppose the second rate box has the value 20.00, the user types 25 into it, and then copies the first stage, with 10.00, to the following ones. A plain assignment of 10.00 stores that value, but the box then parses its pending text while refreshing the display, and 25 wins.

Reading Value first avoids this, because the getter makes the box take in its pending text. So the writing helper compares box.Value with the new value before assigning. In the example the read turns the typed 25 into the value, the comparison finds it different from 10.00, and the assignment then sticks. The comparison looks like a mere shortcut for equal values, so it needs a comment saying why the read has to come first. A swap reads both stages before it writes to either, so typed text is honoured there and moves with its stage.

The menu has to know its stage. The source control of a ContextMenuStrip is dependable while the menu is opening, but I do not want to lean on it once an item has been clicked and the menu is closing. I therefore look up the stage in the Opening handler and keep its index for the click handlers. If the source is not one of the group boxes, the handler cancels the opening, so no click can ever run with an index of -1.

The ends of the sequence need care too. The first stage has no previous one, and the last has neither a next stage nor anything to copy to. The Opening handler disables the items that make no sense for the stage at hand, which also means the click handlers need no bounds checks of their own. I compute this from the array length, so the rule does not depend on there being three stages.

Two limits are worth stating. Right-clicking inside the text part of a number box still brings up the ordinary edit menu of that box, and I want to keep that, since copying and pasting digits is useful. The stage menu therefore appears on the group box itself and around the boxes. Also, a swap can be reversed by swapping again, while a copy overwrites the following stages with no way back inside this control. The wording of that item has to make its reach clear.

The menu is a component and not a child control, so it must be released explicitly. Passing a container to its constructor does that: InitializeComponent creates the components container first, and Dispose already checks that field for null and disposes it. Assigning a value to a box raises an exception when it lies outside the range of the box, so swapping relies on every rate box sharing one range and every duration box sharing another. That is probably so, since the stages are the same kind of thing, but I will check it.

A test should construct the control, set six distinct values through the lists, trigger each operation and read all six back through the lists, so that a parted pair shows up at once. It should cover swapping the middle stage in both directions, copying from the first and from the second stage, and the enabled state of the items at both ends. One more case should leave typed text pending in a target box before a copy and expect the copied value to win. Finally, a check that both lists have three entries in group order guards what the form depends on.

@@ -2,8 +2,10 @@
  * Holds three group boxes stacked top to bottom, each with a speed-up rate box and an effect
  * duration box, and exposes the boxes as two lists of float wrapper properties. Index i in both
  * lists refers to the same group box, so callers must read or write the two lists pairwise and in
- * group order.
+ * group order. Right-clicking a group box opens a menu that swaps or copies both of its values to
+ * other stages as one pair.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,41 +31,132 @@
         private NumericUpDown numericUpDown_EffectDuration3;
         private Label label_EffectDuration3;
         private NumericUpDown numericUpDown_SpeedUpRate3;
+        private ContextMenuStrip contextMenuStrip_Stage;
+        private ToolStripMenuItem toolStripMenuItem_SwapPrevious;
+        private ToolStripMenuItem toolStripMenuItem_SwapNext;
+        private ToolStripSeparator toolStripSeparator_Stage;
+        private ToolStripMenuItem toolStripMenuItem_CopyToFollowing;
+
+        private readonly BoostStage[] stages;
+
+        // Index in stages of the group box on which the menu was last opened.
+        private int menuStageIndex;
 
         public ActionSkillRocketBoostControl()
         {
             InitializeComponent();
 
-            // Listing boxes 1, 2 and 3 in this order sets list indexes 0, 1 and 2. Reordering only
-            // one list would pair a rate with another group's duration.
-            this.SpeedUpRatePropertyList =
-                new List<FloatProperty>()
+            // This array alone sets the stage order. Each entry ties a rate box to the duration box
+            // of the same group, and both lists are filled from it, so their indexes always match.
+            this.stages =
+                new BoostStage[]
                 {
-                    new FloatProperty(this.numericUpDown_SpeedUpRate1),
-                    new FloatProperty(this.numericUpDown_SpeedUpRate2),
-                    new FloatProperty(this.numericUpDown_SpeedUpRate3),
+                    new BoostStage(this.groupBox_1, this.numericUpDown_SpeedUpRate1, this.numericUpDown_EffectDuration1),
+                    new BoostStage(this.groupBox_2, this.numericUpDown_SpeedUpRate2, this.numericUpDown_EffectDuration2),
+                    new BoostStage(this.groupBox_3, this.numericUpDown_SpeedUpRate3, this.numericUpDown_EffectDuration3),
                 };
 
-            this.EffectDurationPropertyList =
-                new List<FloatProperty>()
+            this.SpeedUpRatePropertyList = new List<FloatProperty>();
+            this.EffectDurationPropertyList = new List<FloatProperty>();
+            foreach (BoostStage stage in this.stages)
+            {
+                this.SpeedUpRatePropertyList.Add(new FloatProperty(stage.SpeedUpRateBox));
+                this.EffectDurationPropertyList.Add(new FloatProperty(stage.EffectDurationBox));
+            }
+        }
+
+        public List<FloatProperty> SpeedUpRatePropertyList { get; private set; }
+
+        public List<FloatProperty> EffectDurationPropertyList { get; private set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void contextMenuStrip_Stage_Opening(object sender, CancelEventArgs e)
+        {
+            // The source control is only dependable while the menu opens, so the stage is kept for
+            // the click handlers.
+            Control source = this.contextMenuStrip_Stage.SourceControl;
+            this.menuStageIndex = Array.FindIndex(this.stages, stage => stage.GroupBox == source);
+            if (this.menuStageIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasNext = this.menuStageIndex < this.stages.Length - 1;
+            this.toolStripMenuItem_SwapPrevious.Enabled = this.menuStageIndex > 0;
+            this.toolStripMenuItem_SwapNext.Enabled = hasNext;
+            this.toolStripMenuItem_CopyToFollowing.Enabled = hasNext;
+        }
+
+        private void toolStripMenuItem_SwapPrevious_Click(object sender, EventArgs e)
+        {
+            this.stages[this.menuStageIndex].SwapWith(this.stages[this.menuStageIndex - 1]);
+        }
+
+        private void toolStripMenuItem_SwapNext_Click(object sender, EventArgs e)
+        {
+            this.stages[this.menuStageIndex].SwapWith(this.stages[this.menuStageIndex + 1]);
+        }
+
+        private void toolStripMenuItem_CopyToFollowing_Click(object sender, EventArgs e)
+        {
+            BoostStage source = this.stages[this.menuStageIndex];
+            for (int i = this.menuStageIndex + 1; i < this.stages.Length; i++)
+            {
+                this.stages[i].SetValues(source.SpeedUpRateBox.Value, source.EffectDurationBox.Value);
+            }
+        }
+
+        /// <summary>
+        /// One group box with its two value boxes. Values are moved through this class so that a
+        /// rate never parts from its duration.
+        /// </summary>
+        private sealed class BoostStage
+        {
+            public BoostStage(GroupBox groupBox, NumericUpDown speedUpRateBox, NumericUpDown effectDurationBox)
+            {
+                this.GroupBox = groupBox;
+                this.SpeedUpRateBox = speedUpRateBox;
+                this.EffectDurationBox = effectDurationBox;
+            }
+
+            public GroupBox GroupBox { get; private set; }
+
+            public NumericUpDown SpeedUpRateBox { get; private set; }
+
+            public NumericUpDown EffectDurationBox { get; private set; }
+
+            public void SwapWith(BoostStage other)
+            {
+                decimal speedUpRate = this.SpeedUpRateBox.Value;
+                decimal effectDuration = this.EffectDurationBox.Value;
+                this.SetValues(other.SpeedUpRateBox.Value, other.EffectDurationBox.Value);
+                other.SetValues(speedUpRate, effectDuration);
+            }
+
+            public void SetValues(decimal speedUpRate, decimal effectDuration)
+            {
+                WriteBox(this.SpeedUpRateBox, speedUpRate);
+                WriteBox(this.EffectDurationBox, effectDuration);
+            }
+
+            private static void WriteBox(NumericUpDown box, decimal value)
+            {
+                // Value must be read before it is set. The read makes the box take in text that is
+                // still being typed, which would otherwise replace the new value.
+                if (box.Value != value)
                 {
-                    new FloatProperty(this.numericUpDown_EffectDuration1),
-                    new FloatProperty(this.numericUpDown_EffectDuration2),
-                    new FloatProperty(this.numericUpDown_EffectDuration3),
-                };
-        }
-
-        public List<FloatProperty> SpeedUpRatePropertyList { get; private set; }
-
-        public List<FloatProperty> EffectDurationPropertyList { get; private set; }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+                    box.Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +166,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.numericUpDown_SpeedUpRate1 = new System.Windows.Forms.NumericUpDown();
             this.label_SpeedUpRate1 = new System.Windows.Forms.Label();
             this.numericUpDown_EffectDuration1 = new System.Windows.Forms.NumericUpDown();
@@ -88,6 +182,11 @@
             this.numericUpDown_EffectDuration3 = new System.Windows.Forms.NumericUpDown();
             this.label_EffectDuration3 = new System.Windows.Forms.Label();
             this.numericUpDown_SpeedUpRate3 = new System.Windows.Forms.NumericUpDown();
+            this.contextMenuStrip_Stage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_SwapPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_SwapNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_Stage = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_CopyToFollowing = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_SpeedUpRate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EffectDuration1)).BeginInit();
             this.groupBox_1.SuspendLayout();
@@ -157,6 +256,7 @@
             // 
             // groupBox_1
             // 
+            this.groupBox_1.ContextMenuStrip = this.contextMenuStrip_Stage;
             this.groupBox_1.Controls.Add(this.label_SpeedUpRate1);
             this.groupBox_1.Controls.Add(this.numericUpDown_EffectDuration1);
             this.groupBox_1.Controls.Add(this.label_EffectDuration1);
@@ -170,6 +270,7 @@
             // 
             // groupBox_2
             // 
+            this.groupBox_2.ContextMenuStrip = this.contextMenuStrip_Stage;
             this.groupBox_2.Controls.Add(this.label_SpeedUpRate2);
             this.groupBox_2.Controls.Add(this.numericUpDown_EffectDuration2);
             this.groupBox_2.Controls.Add(this.label_EffectDuration2);
@@ -239,6 +340,7 @@
             // 
             // groupBox_3
             // 
+            this.groupBox_3.ContextMenuStrip = this.contextMenuStrip_Stage;
             this.groupBox_3.Controls.Add(this.label_SpeedUpRate3);
             this.groupBox_3.Controls.Add(this.numericUpDown_EffectDuration3);
             this.groupBox_3.Controls.Add(this.label_EffectDuration3);
@@ -305,6 +407,38 @@
             this.numericUpDown_SpeedUpRate3.Size = new System.Drawing.Size(59, 19);
             this.numericUpDown_SpeedUpRate3.TabIndex = 9;
             this.numericUpDown_SpeedUpRate3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // contextMenuStrip_Stage
+            // 
+            this.contextMenuStrip_Stage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_SwapPrevious,
+            this.toolStripMenuItem_SwapNext,
+            this.toolStripSeparator_Stage,
+            this.toolStripMenuItem_CopyToFollowing});
+            this.contextMenuStrip_Stage.Name = "contextMenuStrip_Stage";
+            this.contextMenuStrip_Stage.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Stage_Opening);
+            // 
+            // toolStripMenuItem_SwapPrevious
+            // 
+            this.toolStripMenuItem_SwapPrevious.Name = "toolStripMenuItem_SwapPrevious";
+            this.toolStripMenuItem_SwapPrevious.Text = "前の段階と入れ替え(&P)";
+            this.toolStripMenuItem_SwapPrevious.Click += new System.EventHandler(this.toolStripMenuItem_SwapPrevious_Click);
+            // 
+            // toolStripMenuItem_SwapNext
+            // 
+            this.toolStripMenuItem_SwapNext.Name = "toolStripMenuItem_SwapNext";
+            this.toolStripMenuItem_SwapNext.Text = "次の段階と入れ替え(&N)";
+            this.toolStripMenuItem_SwapNext.Click += new System.EventHandler(this.toolStripMenuItem_SwapNext_Click);
+            // 
+            // toolStripSeparator_Stage
+            // 
+            this.toolStripSeparator_Stage.Name = "toolStripSeparator_Stage";
+            // 
+            // toolStripMenuItem_CopyToFollowing
+            // 
+            this.toolStripMenuItem_CopyToFollowing.Name = "toolStripMenuItem_CopyToFollowing";
+            this.toolStripMenuItem_CopyToFollowing.Text = "以降のすべての段階にコピー(&C)";
+            this.toolStripMenuItem_CopyToFollowing.Click += new System.EventHandler(this.toolStripMenuItem_CopyToFollowing_Click);
             // 
             // ActionSkillRocketBoostControl
             //
